A feedback row whose CNWCODE combines several weighers is exported with an empty weigher cell. The options know only the five single codes 32, 64, 128, 256 and 512, and the export compares codes exactly, so 96 (32 and 64 together) finds nothing. Whoever reads the file cannot tell which weighers were involved, although both are known.

Every combination of the five known weighers should be exported with the names of all weighers in it, in the order of their codes. Single codes must keep their present names, and saved option files must load as before.

The constructor fills CnwInfoList with five CnwInfo entries, whose codes are 32, 64, 128, 256 and 512. Each code is one bit, so a sum of them identifies a set of weighers without ambiguity. The list holds no entry for any such sum, and the comment in the constructor admits the consequence: a combined value such as 96 matches none and yields an empty weigher cell.

The lookup is in Export, which calls Find on options.CnwInfoList and compares CnwCode for equality with the row's CNWCODE as an integer. Equality is the right test for a single weigher, but it can never succeed for a sum that is missing from the list. The information is not really lost, because 96 splits only into 32 and 64, and both names are in the list. It just never reaches the exported file.

The obvious alternative is to decompose the code at lookup time, through a method on the options that takes a code and returns the joined names. That would help only once Export called it, and today Export searches the list itself. I prefer to give the list the entries that the existing search needs. Then the same Find call succeeds for combined codes, and no caller has to change.

Changing the comparison to a bit test would be worse. With a test such as a bitwise AND, Find would return the first entry that overlaps the code, so 96 would show only the name for 32. That is more misleading than an empty cell, because the row would look complete.

The number of entries is small enough to build all of them up front. Five bits give 31 non-empty sets, of which five are the single weighers that already exist. That leaves 26 entries to generate, with 992 as the highest code. Find walks at most 31 entries for a row, which should not matter for an export.

I do not want to write those 26 entries by hand. The names would be repeated many times, and a renamed weigher would have to be corrected in every combination that contains it. So the five Add calls stay the only place where codes and names are defined, and AddCnwCombinations derives the rest from them. It takes a copy of the list as an array first, so the entries it appends do not take part in later combinations.

The generation runs through the masks from 1 up to, but not including, 1 shifted left by the number of weighers. SelectCnwMembers picks the weighers whose position is set in the mask, and CombineCnwMembers turns them into one entry. A mask that selects only one weigher is skipped, because that weigher is already in the list. This works on positions in the array rather than on the code values, so it does not depend on the codes starting at 32.

Take CNWCODE 96 as an example. Under the present constructor, Find compares 96 with 32, 64, 128, 256 and 512 and returns nothing, so the cell is empty. With the new entries, mask 3 selects the first two weighers, the code becomes 32 | 64 = 96, and the name becomes "请选字说明、搅拌-小料". Find returns that entry. For 448, which is 64, 128 and 256 together, the result changes from no match to "搅拌-小料、搅拌-大料、搅拌-中料".

A single code behaves as it does now. For 64, the second entry is still the one with the name "搅拌-小料", and it comes before every generated entry. Appending the combinations after the five originals also keeps the positions of those five, in case something else reads the list by index. Any code that enumerates the whole list will see 31 entries instead of five, so it still has to be checked whether a form shows this list; the options form does bind to the ExportOptions type.

Some codes still find nothing, and I think that is correct. Zero has no weigher in it. A value such as 33 contains a bit that none of the five entries defines, and naming only the known part would hide the unknown one. Such codes keep the empty cell, which is the honest answer for a code that the options do not fully know.

The joining character needs some care, because the name ends up in a CSV cell. The separator defaults to ';' and can be any single character, since Export passes CSVSeparator to char.Parse. A joiner such as a comma, a semicolon or a plus sign could coincide with a separator that someone really chooses, and whether the CSV writer quotes such cells would still have to be checked. I use the Chinese enumeration comma "、", which reads naturally between these names and is a very unlikely separator. The names are already Chinese text, so it probably brings no new encoding question.

Persistence is unaffected. CnwInfoList carries XmlIgnore, so XmlSerializer neither writes nor reads it, and a loaded instance keeps what its constructor added. Export loads saved options by deserializing XML, which means that an existing options file gains the combined names as soon as it is loaded. I add no public property and only a private constant and private static methods, so no new element appears in the saved file. The setter of CnwInfoList also stays plain: a caller that assigns its own list gets exactly that list, without generated entries.

I assume that CnwCode is an int, which is probable because Export compares it with the result of ToInt32 and the constructor assigns small integer literals. CombineCnwMembers relies on that when it collects the bits in an int. Each options object builds its own CnwInfo instances, including the combined ones, so changing an entry in one object does not reach another. Conversely, changing a single name after construction does not update the combinations, because they are built once.

A test should construct the options and check that the list has 31 entries with distinct codes, and that the first five are the single weighers in their present order and with their present names. It should look up 96 and 992 and compare the full joined names, which pins both the order and the joiner. It should also confirm that 0 and 33 find nothing. Finally, a round trip through XmlSerializer should give 31 entries again, which guards against the list being written or filled twice. The comments that speak of five entries, or of 96 matching none, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the settings that Export uses and persists between runs, including the id cursor that lets
  * each run export only new records. The field initializers set the defaults: unit from
  * Param.Unite, ';' as separator, no header, cursor 0 and the enum's default format. The
- * constructor adds the five CNW entries that name weighers on status "0001" rows.
+ * constructor adds the five CNW entries that name weighers on status "0001" rows, followed by
+ * one entry for every combination of these weighers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,25 @@
         }
 
         /// <summary>
-        /// CNW基础设备
+        /// CNW基础设备及其组合
         /// </summary>
         [XmlIgnore]
         public List<CnwInfo> CnwInfoList
         {
             // Marked XmlIgnore, so under XmlSerializer the list is neither written nor read, and a
-            // loaded instance keeps the entries its constructor added.
+            // loaded instance keeps the entries its constructor added: the five single weighers
+            // first, then every combination of two or more of them.
             get { return cnwInfoList; }
             set { cnwInfoList = value; }
         }
         #endregion
 
         #region - Member -
+        /// <summary>
+        /// 组合设备名称之间的连接符
+        /// </summary>
+        const string CnwNameJoiner = "、";
+
         /// <summary>
         /// 单位
         /// </summary>
@@ -109,7 +116,7 @@
         bool exportHeader;
 
         /// <summary>
-        /// CNW基础设备
+        /// CNW基础设备及其组合
         /// </summary>
         List<CnwInfo> cnwInfoList;
         #endregion
@@ -117,14 +124,67 @@
         #region - Methods -
         public ExportOptions()
         {
-            // The codes are 32, 64, 128, 256 and 512. Run matches CNWCODE against them exactly, so
-            // a combined value such as 96 matches none and yields an empty weigher cell.
+            // The codes are the single bits 32, 64, 128, 256 and 512. Run matches CNWCODE against
+            // the list exactly, so a combined value such as 96 needs an entry of its own. A value
+            // with any other bit matches none and yields an empty weigher cell.
             CnwInfoList = new List<CnwInfo>();
             CnwInfoList.Add(new CnwInfo { CnwCode = 32, WsName = "请选字说明"});
             CnwInfoList.Add(new CnwInfo { CnwCode = 64, WsName = "搅拌-小料" });
             CnwInfoList.Add(new CnwInfo { CnwCode = 128, WsName = "搅拌-大料" });
             CnwInfoList.Add(new CnwInfo { CnwCode = 256, WsName = "搅拌-中料" });
             CnwInfoList.Add(new CnwInfo { CnwCode = 512, WsName = "原料仓" });
+            AddCnwCombinations(CnwInfoList);
+        }
+
+        /// <summary>
+        /// 为两个及以上设备的每种组合追加一个条目
+        /// </summary>
+        static void AddCnwCombinations(List<CnwInfo> infos)
+        {
+            // Work on a copy, so that the appended entries are not combined again.
+            CnwInfo[] weighers = infos.ToArray();
+            int maskCount = 1 << weighers.Length;
+            for (int mask = 1; mask < maskCount; mask++)
+            {
+                List<CnwInfo> members = SelectCnwMembers(weighers, mask);
+                // A single weigher is already in the list.
+                if (members.Count > 1)
+                {
+                    infos.Add(CombineCnwMembers(members));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按位掩码选出参与组合的设备
+        /// </summary>
+        static List<CnwInfo> SelectCnwMembers(CnwInfo[] weighers, int mask)
+        {
+            // Bit i of the mask stands for position i in the array, not for a CNW code.
+            List<CnwInfo> members = new List<CnwInfo>();
+            for (int i = 0; i < weighers.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    members.Add(weighers[i]);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 合并设备代码和名称
+        /// </summary>
+        static CnwInfo CombineCnwMembers(List<CnwInfo> members)
+        {
+            int code = 0;
+            List<string> names = new List<string>();
+            foreach (CnwInfo member in members)
+            {
+                code |= member.CnwCode;
+                names.Add(member.WsName);
+            }
+            return new CnwInfo { CnwCode = code, WsName = string.Join(CnwNameJoiner, names.ToArray()) };
         }
         #endregion
     }
